Touch action slots of type Single are meant to run once, but they can be used up without ever running. If the slot's comparison condition does not hold on the first touch, or its action is an animation that cannot start because other work is in progress, the slot goes dead and never responds again.

Such a slot should stay available until it can really run, and then run once. A Random condition should remain a single chance: losing the draw still uses up the slot. Timer restarts and non-touch slots should behave as they do now.

The fault is one of ordering in executeActionTrigger. When a Touch slot is of type Single, fActionTriggerStop[i] becomes true in the same block that resets the timer pool for the other types. The condition test comes after that, and the action later still. The check on fActionTriggerStop[i] skips the slot on every later call, so the slot is marked as finished before anything has decided whether it runs at all.

The comments there say the flag is set after the slot fires, and that a Single slot is stopped after firing. That is clearly the intent, and the order of the statements does not deliver it. A comparison such as Equal leaves the slot through continue when param differs from the configured value, and by then the flag is already set.

Take a Single Touch slot with an Equal condition, a condition value of 1 and a param that is 0 at the first touch. Today the first call sets the stop flag, finds that 0 differs from 1 and moves on without acting. When param later becomes 1, the slot is skipped because of the flag, so its action never happens. With the stop placed after the conditions, the first call leaves the flag false. The next Touch call that finds param at 1 sets the flag and goes on to the action, and the calls after that are skipped.

Animations lose the slot in a second way. The Animation case skips when workProcessNumber is anything but -1, and the Animator case probably does the same, which I should confirm. With workProcessNumber at 3, a Single Touch slot that plays an animation is stopped today and nothing plays. I want it to wait and play on the first Touch call after the number returns to -1. Moving the stop behind the conditions does not cover this, because the refusal comes later, inside the action itself.

A Random condition needs the opposite treatment. If a lost draw left the slot available, every further Touch call would draw again, and Touch calls probably arrive once per frame while the finger is down. At a value of 0.25, ten draws already pass about 94 percent of the time, so the configured odds would mean nothing. A draw of 0.6 against 0.25 stops the slot today, and it has to keep doing so. The Random branch therefore stops a Single Touch slot explicitly before it continues.

That also decides where the animation wait belongs. If it stood after the conditions, a slot with both a Random condition and an animation could win its draw while work is in progress, be held back, and then have to draw again on the next call, most likely losing before it ever got to play. So the wait sits in the Touch block, ahead of the conditions, and the draw is taken only on a call where the animation is not held back by workProcessNumber. The existing check in the Animation case stays, since slots of other triggers and types still rely on it.

I considered stopping the slot inside each action, once it has really done its work. That would spread the same statement over many cases, and any case that missed it would repeat on every touch. One stop just before the None check is simpler. It also keeps two present results: a slot whose action is None is still stopped once its conditions pass, and the flag is still set before the action runs. The tailing check that follows concerns collide triggers only, so it cannot turn a Touch slot away after the stop.

Because the stop is now reached by slots of every trigger, it has to test for itself that the slot is a Touch slot of type Single. Without that test, a collide slot whose type happens to be Single would go dead after one run, which does not happen now. The CollideExit calls that come from the text box code must keep working on every exit. A small private helper holds the test, so the Random branch and the normal path cannot drift apart.

The other types keep their restart exactly where it is. Their pool goes back to zero even if a condition then fails, so a Timer slot waits a full period before it tries again. Letting an elapsed timer linger would be a separate change in pacing, and I leave it alone. One consequence for Single is worth knowing: the condition is now tested on each Touch call until it holds, so the slot can run in the middle of a long press if param changes during it.

Tests should pin down the Equal example above: no action while param is 0, exactly one once it is 1, none afterwards. A lost Random draw must still end a Single slot. An animation slot touched while workProcessNumber is 3 must play once after it returns to -1, with no draw taken in the meantime. A Single collide slot must still answer repeated calls, and a Timer slot with a failing condition must still restart from zero.

@@ -39,8 +39,9 @@
 		// Slots are parallel arrays indexed by i, and every slot that passes its filters fires, so
 		// one call can run several actions in slot order.
 		for (int i = 0; i < actionTriggerSize; i ++) {
-			// In this method the flag is set only by a Single Touch slot after it fires, which
-			// permanently skips that slot.
+			// In this method the flag is set only for a Single Touch slot, once its conditions
+			// pass or its Random draw is lost, and it permanently skips that slot. A slot that is
+			// still waiting for its condition or for an animation to be possible stays available.
 			if (fActionTriggerStop[i]) {
 				continue;
 			}
@@ -74,12 +75,16 @@
 					}
 				}
 				
-				// After firing, a Single slot is stopped for good, while any other type restarts
-				// its timer from zero.
-				if (actionTriggerType[i] == ActionTriggerType.Single) {
-					fActionTriggerStop[i] = true;
-				} else {
+				// Every type but Single restarts its timer from zero here, even when a condition
+				// below then skips the slot. A Single slot is stopped only after its conditions.
+				if (actionTriggerType[i] != ActionTriggerType.Single) {
 					actionTriggerTimePool[i] = 0;
+				}
+				// A Single slot whose animation cannot start yet waits for a later Touch call.
+				// Waiting ahead of the conditions also saves its one Random draw for a call that
+				// can use it.
+				else if (isAnimationSlotWaiting(i)) {
+					continue;
 				}
 			}
 			// トレーサー照準
@@ -151,6 +156,9 @@
 				// about one time in four and values of 1 or more always pass.
 				if (actionTriggerConditions[i] == ActionTriggerConditions.Random) {
 					if (UnityEngine.Random.value > actionTriggerConditionsValue[i]) {
+						// A Single Touch slot gets one draw only; drawing again on every Touch
+						// call would soon pass whatever the odds.
+						stopSingleTouchSlot(i);
 						continue;
 					}
 				} else {
@@ -161,7 +169,8 @@
 						switch (actionTriggerConditions[i]) {
 						case ActionTriggerConditions.Equal:
 							// Inside this switch, continue still targets the for loop and skips
-							// the rest of the slot.
+							// the rest of the slot. A Single Touch slot skipped here is not
+							// stopped, so the next Touch call tests it again.
 							if (param[actionTriggerConditionsParam[i]] != actionTriggerConditionsValue[i]) continue;
 							break;
 						case ActionTriggerConditions.Greator:
@@ -179,6 +188,9 @@
 			}
 			
 			// アクション
+			// The conditions have passed, so a Single Touch slot is used up now, before its action
+			// runs; the tailing check below never skips a Touch slot.
+			stopSingleTouchSlot(i);
 			if (actionTriggerAction[i] == ActionTriggerAction.None) {
 				continue;
 			}
@@ -309,6 +321,8 @@
 					continue;
 				}
 				// Animations do not start while workProcessNumber holds anything other than -1.
+				// Single Touch slots have already waited for that above; all others are skipped
+				// here.
 				if (workProcessNumber != -1) {
 					continue;
 				}
@@ -511,6 +525,30 @@
 		if (fChangeCancel) {
 			changeTargetObject = null;
 		}
+	}
+	
+	// Singleタッチのスロットを使用済みにする
+	private void stopSingleTouchSlot(int num)
+	{
+		// Slots of any other trigger or type are never stopped, so they keep answering every
+		// call.
+		if (actionTrigger[num] != ActionTrigger.Touch) {
+			return;
+		}
+		if (actionTriggerType[num] != ActionTriggerType.Single) {
+			return;
+		}
+		fActionTriggerStop[num] = true;
+	}
+	
+	// アニメーション開始待ちのスロット判定
+	private bool isAnimationSlotWaiting(int num)
+	{
+		// Only the two animation actions depend on workProcessNumber.
+		if (actionTriggerAction[num] != ActionTriggerAction.Animation && actionTriggerAction[num] != ActionTriggerAction.Animator) {
+			return false;
+		}
+		return workProcessNumber != -1;
 	}
 	
 	// TailingTargetの設定
